The database service never creates its tables. The table-creation routine in the generic service is private and nothing calls it, so every operation assumes the table for its entity already exists. Unless some other startup code creates the table first, counts and queries throw "no such table". Worse, `GetAsync(id)` and `InsertAsync` quietly return null or 0, so inserted data is silently lost. Every operation should make sure its entity's table exists before touching it. This should happen once per entity type, safely when calls run at the same time, and a failure should be logged rather than vanish.

The service is a thin generic wrapper over the shared sqlite-net async connection, one closed type per entity such as `DbService<Rule>` or `DbService<AlertComment>`. It has a private `Init` method that takes the static `Mutex` and awaits `CreateTableAsync<T>()`. Nothing in the class calls it. The constructor only copies `App._connection`, and no public method refers to `Init`. So within this class the table for T is never created. Whether the app currently works depends on some other code having created every table first, and that still has to be checked. A new entity type registered with the container would hit a missing table on first use.

The failure modes differ by method, which is what makes this worth fixing now rather than just documenting. `CountAsync`, `GetAsync()`, the predicate overloads, the update and delete methods let the SQLite error reach the caller. That is loud, but it is an error for what should be an ordinary empty table. `GetAsync(string id)` and `InsertAsync` swallow every exception. On a fresh database, `GetAsync("abc")` returns null, which looks like "not stored". `InsertAsync(rule)` returns 0, which looks like a duplicate key. The row is simply not written, and nothing is logged.

Even if `Init` were called, its shape is wrong. It is `async void`, so a caller cannot await it. The first query can therefore race ahead of the table creation it depends on. Its catch logs and swallows, so a failed creation would be invisible and never retried.

The obvious shortcut the code suggests is to call `Init()` from the constructor. I am not doing that. A constructor cannot await, so this keeps the fire-and-forget race. A container-resolved service used right away, for example a view model that counts rules while it loads, can still run its query before the table exists. It would also run `CreateTableAsync` again for every new instance, and the container may hand out new instances often.

Instead I replace `Init` with an awaited `EnsureTableAsync` that returns a `Task`. Every public data method awaits it before its connection call. It checks a static `volatile bool _tableReady` and returns at once if it is set. Otherwise it takes `Mutex`, checks the flag again, and awaits `CreateTableAsync<T>()`. Only when that succeeds does it set the flag. The second check under the lock means that when several calls arrive together on a fresh table, only the first actually creates it. The others find the flag set once they get the lock. The flag sits next to `Mutex` and is static in a generic class, just like the lock. That gives it one value per closed type: `Rule` being ready says nothing about `AlertComment`.

I want a creation failure both visible and retryable, so the catch calls `ErrorHelper.Write(e)` and then rethrows. The flag stays false, so the next call tries again. This also covers the constructor's own catch: if `App._connection` could not be read and `_connection` is null, `CreateTableAsync` throws, the error is logged, and the caller gets the exception. Today the caller gets an exception from the first connection call in the same situation.

The two swallowing methods keep their contract. In `GetAsync(string id)` and `InsertAsync` I put the ensure call inside the existing `try`, so a failed creation still ends as null or 0, exactly as a failed lookup or insert does now. The difference is that the failure is now logged on its way through. I also extend the comment in `GetAsync(string id)` so it says that creation errors are swallowed as well. Every other method awaits the ensure call outside any catch, so a creation failure reaches the caller like any other SQLite error there.

`DeleteAllAsync` needs care with ordering. It already takes `Mutex`, and `EnsureTableAsync` takes the same lock. `AsyncLock` is probably not reentrant, so calling the ensure step while holding the lock would deadlock. I await it first and then take the lock for the delete. The delete still runs under the lock, so a table is never emptied while its creation is in progress. The comment there now explains the ordering. The file header and the `Mutex` remarks also need to say that creation happens on first use and is retried after a failure.

Two examples on a database with no `Rule` table. Today `CountAsync()` on `DbService<Rule>` throws a SQLite "no such table" error. After the change the first call creates the table and returns 0. Today `InsertAsync(rule)` returns 0 and writes nothing. After the change it creates the table, inserts, and returns 1, the count sqlite-net reports for one inserted row. A later `GetAsync(rule.Id)` then returns the stored object instead of null.

On a database where the table already exists, the first call per type still runs `CreateTableAsync`. In sqlite-net that checks the schema and leaves existing rows alone, and after that the flag short-circuits. There is one side effect worth naming. `CreateTableAsync` also adds columns for any new mapped properties on T. So an entity that gained a property will have its table migrated on first use, where today inserting it would probably fail for lack of the column. I consider that part of the fix.

A limitation: the flag is per type for the whole process, not per connection. If the app ever swapped `App._connection` for a different database file at runtime, the flag would claim tables that the new file lacks. The connection is probably opened once for the app's lifetime, but that still has to be checked. If it is not, the flag would have to be reset wherever the connection changes. I considered a per-instance flag. It would survive a connection swap only for new instances, and it would repeat the schema check for each new instance, so the static flag is the better fit for how the lock already works.

The public surface does not change. Method names, signatures and return values on success stay as they are, so the container registrations and every caller compile and behave as before when the tables exist. `Dispose` is untouched.

Tests should pin down several things against a fresh in-memory or temporary database. `CountAsync` returns 0 instead of throwing. `InsertAsync` returns 1 and the row can then be read back by key. Many parallel first calls all succeed and leave one table. `DeleteAllAsync` as the very first call on a type completes without deadlocking. A creation failure, for instance a null connection, makes `CountAsync` throw while `GetAsync(id)` still returns null. A later call with a working connection then succeeds, which shows the flag was not set by the failure.

@@ -2,8 +2,9 @@
  * Generic async access to one SQLite table per entity type T, using the sqlite-net connection held
  * in App._connection. Most methods await the matching connection call with ConfigureAwait(false)
  * and return its result. GetAsync(id) and InsertAsync swallow exceptions and return null or 0,
- * while the others let exceptions reach the caller. Table creation and DeleteAllAsync take a
- * static lock.
+ * while the others let exceptions reach the caller. Every method first makes sure the table for T
+ * exists, creating it at most once per T under a static lock that DeleteAllAsync also takes. A
+ * failed creation is logged, passed on like any other error, and tried again on the next call.
  */
 using Mirelor.Mobile.Helpers;
 using SQLite;
@@ -31,6 +32,11 @@
         /// never waits on another table's lock.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
+        /// <summary>
+        /// Set once the table for T has been created (or found) on the shared connection. Static
+        /// for the same reason as Mutex, so new instances for the same T skip the check.
+        /// </summary>
+        private static volatile bool _tableReady;
 
         /// <summary>
         /// Constructor
@@ -48,20 +54,35 @@
         }
 
         /// <summary>
-        /// Init
-        /// </summary>
-        private async void Init()
-        {
-            try
-            {
-                // The lock keeps table creation for T from running alongside DeleteAllAsync on the
-                // same T.
-                using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
+        /// Makes sure the table for T exists before any other call touches it. Runs
+        /// CreateTableAsync at most once per T; a failure is logged and rethrown, and the next
+        /// call tries again.
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task EnsureTableAsync()
+        {
+            if (_tableReady)
+            {
+                return;
+            }
+            // The lock keeps table creation for T from running alongside DeleteAllAsync on the
+            // same T, and lets only the first of several concurrent callers create the table.
+            using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                if (_tableReady)
+                {
+                    return;
+                }
+                try
+                {
                     await _connection.CreateTableAsync<T>().ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                ErrorHelper.Write(e);
+                    _tableReady = true;
+                }
+                catch (Exception e)
+                {
+                    ErrorHelper.Write(e);
+                    throw;
+                }
             }
         }
 
@@ -71,6 +92,7 @@
         /// <returns>int</returns>
         public async Task<int> CountAsync()
         {
+            await EnsureTableAsync().ConfigureAwait(false);
             return await _connection.Table<T>().CountAsync().ConfigureAwait(false);
         }
 
@@ -80,6 +102,7 @@
         /// <returns>List<T></returns>
         public async Task<List<T>> GetAsync()
         {
+            await EnsureTableAsync().ConfigureAwait(false);
             return await _connection.Table<T>().ToListAsync().ConfigureAwait(false);
         }
 
@@ -95,6 +118,7 @@
             // Conditions and order are built into the SQL query. When orderBy is null TValue
             // cannot be inferred, so callers write e.g. GetAsync<string>(p => ...); with both null
             // every row comes back in no set order.
+            await EnsureTableAsync().ConfigureAwait(false);
             var query = _connection.Table<T>();
             if (predicate != null)
             {
@@ -116,8 +140,10 @@
         {
             try
             {
-                // Primary-key lookup; a missing row or any other error is swallowed and becomes
-                // null, which the services use as an "is it stored" test.
+                await EnsureTableAsync().ConfigureAwait(false);
+                // Primary-key lookup; a missing row or any other error, including a failed table
+                // creation (which is logged first), is swallowed and becomes null, which the
+                // services use as an "is it stored" test.
                 return await _connection.GetAsync<T>(id).ConfigureAwait(false);
             }
             catch (Exception)
@@ -133,6 +159,7 @@
         /// <returns></returns>
         public async Task<T> GetAsync(Expression<Func<T, bool>> predicate)
         {
+            await EnsureTableAsync().ConfigureAwait(false);
             // No catch here: if nothing matches, the exception reaches the caller.
             return await _connection.GetAsync<T>(predicate).ConfigureAwait(false);
         }
@@ -146,8 +173,9 @@
         {
             try
             {
+                await EnsureTableAsync().ConfigureAwait(false);
                 // A failed insert, for example one with a duplicate key, is swallowed and reported
-                // as 0 rows.
+                // as 0 rows. A failed table creation ends the same way after being logged.
                 return await _connection.InsertAsync(entity).ConfigureAwait(false);
             }
             catch (Exception)
@@ -163,6 +191,7 @@
         /// <returns>Task<int></returns>
         public async Task<int> InsertOrReplaceAsync(T entity)
         {
+            await EnsureTableAsync().ConfigureAwait(false);
             // The primary key decides whether this inserts a new row or overwrites the existing
             // one.
             return await _connection.InsertOrReplaceAsync(entity).ConfigureAwait(false);
@@ -175,6 +204,7 @@
         /// <returns>int</returns>
         public async Task<int> InsertAllAsync(List<T> entity)
         {
+            await EnsureTableAsync().ConfigureAwait(false);
             return await _connection.InsertAllAsync(entity).ConfigureAwait(false);
         }
 
@@ -185,6 +215,7 @@
         /// <returns>Task<int></returns>
         public async Task<int> UpdateAsync(T entity)
         {
+            await EnsureTableAsync().ConfigureAwait(false);
             // Matches the row by primary key and returns the number of rows changed, which is 0
             // when no row has that key.
             return await _connection.UpdateAsync(entity).ConfigureAwait(false);
@@ -197,6 +228,7 @@
         /// <returns>Task<int></returns>
         public async Task<int> UpdateAllAsync(List<T> entity)
         {
+            await EnsureTableAsync().ConfigureAwait(false);
             return await _connection.UpdateAllAsync(entity).ConfigureAwait(false);
         }
 
@@ -207,6 +239,7 @@
         /// <returns>Task<int></returns>
         public async Task<int> DeleteAsync(T entity)
         {
+            await EnsureTableAsync().ConfigureAwait(false);
             return await _connection.DeleteAsync(entity).ConfigureAwait(false);
         }
 
@@ -215,8 +248,10 @@
         /// </summary>
         public async Task<int> DeleteAllAsync()
         {
-            // Uses the same lock as table creation, so the table is not emptied while it is being
-            // created.
+            // The table is made sure of before taking the lock, because table creation takes the
+            // same lock itself. Holding it here keeps the table from being emptied while it is
+            // being created.
+            await EnsureTableAsync().ConfigureAwait(false);
             using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
             {
                 return await _connection.DeleteAllAsync<T>().ConfigureAwait(false);
